Beacon and finish indicators always sit 1% of the way from the camera to their target. That fraction is fixed in the code, so the indicator's distance grows with the target's distance. A far-off finish puts its marker many units out, and a nearby beacon puts its marker almost on the camera. Designers need to be able to tune the fraction. They also need an option that keeps every indicator at the same chosen distance from the camera, whatever the target's range. Out of the box, behaviour must stay exactly as it is now.

In Update, each indicator is placed by taking the camera position and subtracting the camera-to-beacon offset scaled by 0.01f. That is the same as moving from the camera toward the target by one hundredth of the gap. The comment above the line gives the worked case: a camera at the origin and a target at (100,0,0) give (1,0,0). The indicator then calls LookAt on the camera so it faces the player.

The trouble is that the 0.01f is a literal, and the placement scales linearly with range. A target at (10000,0,0) puts its indicator at (100,0,0), which is far enough to shrink it, clip it or bury it behind scenery. A beacon at (20,0,0) puts its marker at (0.2,0,0), right against the near plane. Indicators for several targets also end up at very different depths and apparent sizes, even though they all mean the same thing. Nothing in the class lets anyone change this without editing code.

I want two knobs. The first is the fraction itself, exposed as a public DistanceFraction defaulting to 0.01f, so the current look is unchanged unless someone touches it. The second is a FixedDistance switch with an IndicatorDistance (default 1). When the switch is on, every indicator sits exactly that many units from the camera, along the same camera-to-target line, so direction still reads correctly and depth is uniform. Public fields match how the class already exposes Beacons and IndicatorPrefab. The game scene builds the component with Add and a lambda that only sets IndicatorPrefab, so new fields with initializers keep that path working and give the default behaviour.

The existing line could be rewritten in place with a conditional. I prefer pulling the placement into a small private method, IndicatorPosition, that takes the camera and target positions and returns where the indicator belongs. Update then reads the camera position once, asks for the spot and assigns it. The method is also where the worked examples naturally live, and the comment that currently describes the 1% rule has to move anyway, because it becomes false as a blanket statement. I rewrite the Update comment to point at the method and put both rules, with examples, on the method.

The fraction mode keeps the exact arithmetic. cameraPosition + (target − camera) × DistanceFraction equals the old camera − (camera − target) × 0.01f when the fraction is 0.01. The example still holds: origin camera, target (100,0,0), result (1,0,0). In fixed mode, the offset is normalized and scaled by IndicatorDistance. With the default of 1, a target at (100,0,0) gives (1,0,0), and a target at (5,0,0) also gives (1,0,0). Under the current lines that second target gives (0.05,0,0). That difference is the whole point of the option.

One edge case in fixed mode is a target sitting at the camera's own position, where the offset has no direction. Unity's Vector3.normalized returns the zero vector for vanishingly small vectors rather than NaN. So the result collapses to the camera position, the same place the fraction rule would give for a zero offset. I don't need a separate branch for it, and I say so in the comment so nobody adds one later thinking it's missing. LookAt from the camera's own position is as degenerate as it is today, so nothing there gets worse.

Negative values are the other hazard. A negative fraction or distance would flip the indicator behind the camera, pointing away from the target it is meant to show. Since these are inspector fields, I add an OnValidate that clamps both to zero or above with Mathf.Max. Zero is allowed: it parks the marker on the camera, which is useless but harmless, and clamping it away would be an arbitrary choice. OnValidate runs only in the editor, so code that sets the fields at runtime is trusted to pass sensible values.

The spawn methods stay as they are. SpawnBeaconIndicators and SpawnFinishIndicator still destroy the old indicators, clear the list, set Beacons, find tagged objects and add one indicator per object. Indicators.Count therefore keeps matching the number of tagged objects. The tests that count four beacon indicators or a single finish indicator are unaffected. Update still returns early when an indicator is null, so the index pairing between Indicators and activebeacons is untouched.

The header comment describes Update as keeping each indicator near the camera on the line to its target. That remains true in both modes, but the file should say the distance is now configurable. I extend the header with one sentence on the two placement rules and name FixedDistance and IndicatorDistance. Those are the names a designer would look for in the inspector.

For tests, I would pin the default by placing a camera at the origin and a beacon at (100,0,0), then checking the indicator lands at (1,0,0) after a frame. Next I would turn on FixedDistance with IndicatorDistance 2, move the beacon to (50,0,0) and then (500,0,0), and check the indicator stays at (2,0,0) both times. A third case sets DistanceFraction to 0.1 and expects (10,0,0) for the (100,0,0) target. A fourth puts the target exactly on the camera in fixed mode and checks that the indicator sits at the camera without NaN components.

Nothing else in the program needs to change. PlayerScript keeps calling the two spawn methods, and CameraScript.instance is used the same way as before. The only observable difference without touching the new fields is none at all. With them set, only the indicators' positions change.

@@ -1,7 +1,9 @@
 /*
  * Keeps one indicator per target to point the player toward beacons or the finish. Each spawn
  * method replaces the old indicators with one per tagged object. Update then keeps each indicator
- * near the camera on the line to its target, facing the camera.
+ * near the camera on the line to its target, facing the camera. By default an indicator sits a
+ * fixed fraction of the way to its target; with FixedDistance set it sits IndicatorDistance units
+ * from the camera instead, however far away the target is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,25 @@
     public GameObject IndicatorPrefab;
     public List<GameObject> Indicators = new List<GameObject>();
     public bool Beacons;
+    // Share of the camera-to-target line at which an indicator sits while FixedDistance is off.
+    public float DistanceFraction = 0.01f;
+    // When set, every indicator sits IndicatorDistance units from the camera, so near and far
+    // targets get indicators at the same depth.
+    public bool FixedDistance;
+    public float IndicatorDistance = 1f;
     private GameObject[] activebeacons;
 
 	// Use this for initialization
 	void Awake () {
         instance = this;
         Debug.Log("wat");
+    }
+
+    // Keeps inspector values usable: a negative fraction or distance would put the indicator
+    // behind the camera, pointing away from its target.
+    void OnValidate () {
+        DistanceFraction = Mathf.Max(0f, DistanceFraction);
+        IndicatorDistance = Mathf.Max(0f, IndicatorDistance);
     }
 
     public void SpawnBeaconIndicators()
@@ -87,13 +102,29 @@
                 }
                 else
                 {
-                    // The indicator sits 1% of the way from the camera to its target: a camera at
-                    // the origin and a target at (100,0,0) give (1,0,0).
-                    Indicators[i].transform.position = CameraScript.instance.transform.position - (CameraScript.instance.transform.position - activebeacons[i].transform.position) * 0.01f;
+                    // IndicatorPosition picks the spot on the line from the camera to the target.
+                    Vector3 cameraPosition = CameraScript.instance.transform.position;
+                    Indicators[i].transform.position = IndicatorPosition(cameraPosition, activebeacons[i].transform.position);
                     Indicators[i].transform.LookAt(CameraScript.instance.transform);
                 }
                 
             }
         }
 	}
+
+    // Returns where the indicator for a target belongs. By default it sits DistanceFraction of the
+    // way from the camera to its target: with 0.01, a camera at the origin and a target at
+    // (100,0,0) give (1,0,0). With FixedDistance set it sits IndicatorDistance units from the camera
+    // along the same line: with 1, targets at (100,0,0) and (5,0,0) both give (1,0,0). A target on
+    // the camera itself has no direction; normalized then yields zero and the indicator sits at
+    // the camera, as it would under the fraction rule.
+    Vector3 IndicatorPosition(Vector3 cameraPosition, Vector3 targetPosition)
+    {
+        Vector3 toTarget = targetPosition - cameraPosition;
+        if (FixedDistance)
+        {
+            return cameraPosition + toTarget.normalized * IndicatorDistance;
+        }
+        return cameraPosition + toTarget * DistanceFraction;
+    }
 }
